Loading a regression series from the store can leave it with settings nobody chose. When the default supplied for a yes/no setting or for the differencing method is null, the series silently keeps whatever it held before the load. The two lag range expressions become null in the same situation, and a stored expression that is empty or only spaces is accepted as it stands. After a load, every one of these settings should hold a usable value: missing or blank input must end in the normal defaults, while real stored values keep loading exactly as today.

The load treats each setting as a chain. A stored value wins, then a default obtained through IPropertyDefault, then a fixed last resort: false for the three bools, None for DiffMethod and "0" for the two lag range expressions. The last resort is only reached when no stored value exists and IPropertyDefault does not claim a default for that name. The weak spot is the middle step, because claiming to have a default and returning a usable one are two different things.

For the bools, the middle step handles a default that is already a bool and a default that is some other non-null object, and then it stops. If HasDefaultValue answers true and GetDefaultValue returns null, neither branch runs, and the last resort is skipped because it belongs to the outer condition. Nothing is assigned at all. DiffMethod has the same shape and the same hole.

Leaving a property unassigned is harmless on a fresh instance but wrong on one that already carries values. Take a series where IncludeInRegressionCalculation is true, load it from a store with nothing under that name, and let the default come back as null. Under the present lines it is still true afterwards, although neither the store nor the default said so. Under the new lines it is false, the same result the chain gives when no default is claimed.

Loading into a populated instance is probably not exotic. The RegressionSeriesDefinitions class keeps its items in an observable collection and also builds a dictionary of existing RegressionSeriesDefinition objects by string, which suggests that items are matched up and kept rather than always recreated. Whether such a kept item is then loaded again still has to be checked, but a load whose result depends on the previous state is a trap either way.

The lag range expressions fail differently. Their chain does have a branch for a null default, and it assigns default, which for a string is null. So the setting is overwritten, but with something that is not an expression. Whatever parses the text later must cope with null, even though the very next line of the chain shows that "0" is the intended value when nothing else is known.

There is a second gap for the same two settings. The stored value is tested only against null, so an empty string or a run of spaces counts as a proper value and is assigned directly. Text with no visible characters describes no range of lags. I regard it as equivalent to nothing being stored, which means the default should be asked next, and "0" should follow if that yields nothing either.

With a stored value of three spaces and no default claimed, LagRangeSpecification ends up as three spaces today and becomes "0" with the change. If a default of "1" is offered alongside those three spaces, today's result is still the three spaces, and the new result is "1". A stored "2" gives "2" in both cases, and the default is not consulted.

For the bools and DiffMethod I add a final branch inside the middle step that assigns the same constant as the outer fallback. That is the smallest correction and keeps the existing layout, where each chain can be read from top to bottom. Moving all four chains into a generic routine is tempting, but it would rewrite stored-value handling that has no fault, and the enum and the bools would gain nothing beyond what one branch gives them.

The strings deserve other treatment. Blank text has to be rejected both when it comes from the store and when it comes from the default, and rejecting the stored one must lead on to the default. The present if and else structure cannot express that without repeating the default step, and it would have to be repeated for both expressions. I therefore put the rule into one private method, ReadLagRangeSpecification, which takes the property name and returns the text to assign. A small companion, ConvertLagRangeValue, turns an object into text, so the null check and the ChangeType call are written once.

I considered putting the blank check into the property setters instead, and decided against it. A setter is used outside the load as well, probably by an input field that a user clears before typing a new expression, and replacing the text with "0" in the middle of that would be unpleasant. The problem is about what a load leaves behind, so the load is the right place for the rule.

Text that is not blank passes through untouched. I do not trim it, because surrounding spaces are part of what was saved and I have no reason to alter them here. I also do not judge whether the text is a valid range; that belongs to whatever interprets it. Stored values of another type still go through ChangeType<string>, so a conversion that throws today throws in the same way afterwards. If a conversion yields null or blank text, that now counts as missing too.

The position of each assignment matters a little, since assigning a property may notify listeners. Each lag range is still assigned exactly once, with its final value, at the same point in the sequence between its neighbours. No intermediate blank is ever written and then corrected, which is why I compute the text first instead of repairing the property after the chain. The bools and DiffMethod also get one assignment on every path, including the path that used to have none.

Several comments describe the old behaviour explicitly: that a null default leaves a bool or DiffMethod unchanged, and that it sets a string to null. These become false and have to be corrected together with the code. One compatibility point deserves a check in whatever consumes the expressions, namely that no consumer gives a blank expression a meaning of its own. If one does, a saved blank would now read as the default, and the task asks for precisely that difference.

Tests should use an instance that already holds non-default values, because a fresh one would hide the stale-value fault. With an empty store and a claimed null default, the three bools should come out false, DiffMethod None, and both expressions "0". For each expression I would also pin an empty string and spaces in the store, with and without a usable default, plus a blank default. Finally, a stored true, a stored DiffMethod and a stored expression with surrounding spaces should come back unaltered, to show that real values are not disturbed.

@@ -170,14 +170,50 @@
             ManuscriptUtilities.ApplyVariables(typeof(ListChannelBase), __store, __variables, __converter);
         }
 
+        /// <summary>
+        /// Finds the lag range expression that a load assigns to the named property. Null, empty
+        /// and whitespace-only text is no expression, so a stored value or an IPropertyDefault
+        /// default of that kind is passed over. Any other text is returned untrimmed. The result
+        /// is "0" when neither source has an expression.
+        /// </summary>
+        private string ReadLagRangeSpecification(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, string propertyName)
+        {
+            var storedRange = ConvertLagRangeValue(__store.GetPropertyObject(propertyName), __converter);
+            if (!string.IsNullOrWhiteSpace(storedRange))
+                return storedRange;
+
+            if (this is IPropertyDefault propertyDefault && propertyDefault.HasDefaultValue(propertyName))
+            {
+                var defaultRange = ConvertLagRangeValue(propertyDefault.GetDefaultValue(propertyName), __converter);
+                if (!string.IsNullOrWhiteSpace(defaultRange))
+                    return defaultRange;
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// A string is used as is, null stays null, and any other value goes through
+        /// ChangeType.
+        /// </summary>
+        private static string ConvertLagRangeValue(object value, ZallaRen.Common.IConverter __converter)
+        {
+            if (value == null)
+                return null;
+            if (value is string text)
+                return text;
+
+            return __converter.ChangeType<string>(value);
+        }
+
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
         {
             // The base members load first, so the assignments below come after them.
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
             // Chain for each bool: a stored bool is used as is, and any other stored value goes
             // through ChangeType<bool>. With no stored value, an IPropertyDefault default is used
-            // if there is one, and a null default leaves the property unchanged. Otherwise the
-            // property becomes false.
+            // if there is one and it is not null. Otherwise the property becomes false, so a value
+            // held before the load never survives it.
             var __value0 = __store.GetPropertyObject("IncludeInRegressionCalculation");
             if (__value0 != null)
             {
@@ -201,6 +237,10 @@
                 else if (dv0 != null)
                 {
                     IncludeInRegressionCalculation = __converter.ChangeType<bool>(dv0);
+                }
+                else
+                {
+                    IncludeInRegressionCalculation = false;
                 }
             }
             else IncludeInRegressionCalculation = false;
@@ -228,40 +268,15 @@
                 {
                     IsDependentSeries = __converter.ChangeType<bool>(dv1);
                 }
+                else
+                {
+                    IsDependentSeries = false;
+                }
             }
             else IsDependentSeries = false;
-            // Strings differ from the bools on one point: a null IPropertyDefault default sets the
-            // property to null instead of leaving it. With no stored value and no default
-            // provider, the result is "0".
-            var __value2 = __store.GetPropertyObject("LagRangeSpecification");
-            if (__value2 != null)
-            {
-                if (__value2 is string tValue2)
-                {
-                    LagRangeSpecification = tValue2;
-                }
-                else
-                {
-                    LagRangeSpecification = __converter.ChangeType<string>(__value2);
-                }
-            }
-            else if (this is IPropertyDefault op2 && op2.HasDefaultValue("LagRangeSpecification"))
-            {
-                var dv2 = op2.GetDefaultValue("LagRangeSpecification");
-                if (dv2 is string dtv2)
-                {
-                    LagRangeSpecification = dtv2;
-                }
-                else if (dv2 != null)
-                {
-                    LagRangeSpecification = __converter.ChangeType<string>(dv2);
-                }
-                else
-                {
-                    LagRangeSpecification = default;
-                }
-            }
-            else LagRangeSpecification = "0";
+            // The lag ranges differ from the bools on one point: blank text counts as missing,
+            // both in the store and as a default.
+            LagRangeSpecification = ReadLagRangeSpecification(__store, __converter, "LagRangeSpecification");
             // Same chain as the other bools, ending in false.
             var __value3 = __store.GetPropertyObject("CalculateDiff");
             if (__value3 != null)
@@ -287,11 +302,15 @@
                 {
                     CalculateDiff = __converter.ChangeType<bool>(dv3);
                 }
+                else
+                {
+                    CalculateDiff = false;
+                }
             }
             else CalculateDiff = false;
             // A stored value that is not already the enum, such as a name or a number, goes
-            // through ChangeType. A null default leaves the value unchanged. Without a default,
-            // the value becomes None.
+            // through ChangeType. With a null default, or without any default, the value becomes
+            // None.
             var __value4 = __store.GetPropertyObject("DiffMethod");
             if (__value4 != null)
             {
@@ -316,39 +335,14 @@
                 {
                     DiffMethod = __converter.ChangeType<RegressionDiffCalculationMethod>(dv4);
                 }
+                else
+                {
+                    DiffMethod = RegressionDiffCalculationMethod.None;
+                }
             }
             else DiffMethod = RegressionDiffCalculationMethod.None;
-            // Same chain as LagRangeSpecification: a null default sets null, and with no default
-            // at all the result is "0".
-            var __value5 = __store.GetPropertyObject("DependentLagRangeSpecification");
-            if (__value5 != null)
-            {
-                if (__value5 is string tValue5)
-                {
-                    DependentLagRangeSpecification = tValue5;
-                }
-                else
-                {
-                    DependentLagRangeSpecification = __converter.ChangeType<string>(__value5);
-                }
-            }
-            else if (this is IPropertyDefault op5 && op5.HasDefaultValue("DependentLagRangeSpecification"))
-            {
-                var dv5 = op5.GetDefaultValue("DependentLagRangeSpecification");
-                if (dv5 is string dtv5)
-                {
-                    DependentLagRangeSpecification = dtv5;
-                }
-                else if (dv5 != null)
-                {
-                    DependentLagRangeSpecification = __converter.ChangeType<string>(dv5);
-                }
-                else
-                {
-                    DependentLagRangeSpecification = default;
-                }
-            }
-            else DependentLagRangeSpecification = "0";
+            // Same rule as LagRangeSpecification, ending in "0".
+            DependentLagRangeSpecification = ReadLagRangeSpecification(__store, __converter, "DependentLagRangeSpecification");
             // Marks the end of loading for instances that track property-setting state.
             if (this is IManuscriptPropertiesState st)
                 st.DoneSettingPropertiesFromSet();
